A device that is already identified can answer a later identity poll with something different: another generation, another parameter range, other variants. This can happen when a unit is swapped within the communications loss period. Today the device object takes over the new values in silence, so anything built on the old ones keeps working from a stale picture.

Code that uses a device should be told when the identity of an identified device changes, and which parts changed, including its address. Repeated identical answers must stay quiet, and the existing identification notification must keep firing exactly when it does now.

ApplyIdentity takes an answer and overwrites what the device holds: Address, Generation, BaseParameterID and so on, then the variants, then Status. The only thing it remembers from before is the old status. The old values are gone as soon as they are assigned, and nothing compares them with what has just arrived.

That matters because Identified is raised only when Status is Identified and before was not. A device that was identified and still is falls through that condition, whatever its answer said. The case is reachable: the identifier polls a known device for its identity again once it has been silent for a third of the communications loss period. A unit exchanged in that window probably ends up answering for the same Device object, and its subscribers hear nothing.

Take a device identified at address 3 with generation 5 and base parameter 1000, and suppose the next answer differs only in base parameter 1200. At present BaseParameterID becomes 1200, before and Status are both Identified, the condition is false, and no event goes out. A listener that worked out parameter numbers from 1000 goes on using them. With the new behaviour the comparison yields Parameters, and IdentityChanged is raised once with that value. If the answer after that says 1200 again, the comparison yields None and nothing is raised.

The simplest alternative would be to raise Identified again on a difference. I reject it because that event marks the step into the identified state, and existing subscribers may add tabs or lists when it fires. Giving it a second meaning would change what they get today. A separate event leaves the Identified condition exactly as it stands, and the internal caller that keeps the result of ApplyIdentity still gets true only for a device that has just become identified.

A bare event would say that something changed but not what. A renamed unit and a unit with a different parameter range call for very different reactions, so I want the arguments to carry a set of flags: address, name, generation, parameters, role and variants. Base parameter and offset share one flag, since either one shifts the parameter numbering and a listener would react the same way. IsMark1 needs no flag because it is derived from the generation. I don't pass the old values along; the flags answer the question a listener has, and the device already holds the new values.

The scalar comparisons have to run before the first assignment, while the properties still describe the previous answer. They use plain inequality between each property and the matching member of the response, which fits values that are already assigned directly from one to the other.

Variants need more care. They are copied into a fresh VariantIdentifiers on every answer, so comparing the collections themselves could report a change each time unless that type compares by value, which I would have to check. The items in the response are read through Item1, Item2 and Item3, so they are probably tuples, and tuples compare by their contents. I keep the items of the last answer in a private list and compare the sequences. Order counts: the same variants in a different order are reported as a change. That seems acceptable, since a given unit presumably lists them consistently.

The event is limited to devices whose previous status was Identified. On a first answer the properties hold only their defaults, so nearly everything would look changed, and Identified already covers that moment. An unidentifiable device that later becomes identified is likewise announced by Identified. The two conditions require opposite values of before, so one answer can never raise both events. The new check therefore sits just ahead of the existing one without affecting it.

One case deserves attention: an identified device whose new answer carries a generation with no description. Status then becomes Unidentifiable and the warning is logged, but no event tells the device's own subscribers. Because the new condition looks only at the previous status, IdentityChanged is raised there too, with the Generation flag set. By that time all properties, including Status, are already updated, so a handler can read Status to tell the cases apart. I state this in the event's documentation, because a listener might otherwise assume that the device is still identified.

Tests should pin down that a first answer raises Identified only, and that an identical second answer raises neither event. A changed base parameter should raise IdentityChanged once with Parameters alone, and a changed variant should give Variants alone. An answer that changes both name and address should give one event with both flags. Moving from a known generation to an undescribed one should raise the event with Status already Unidentifiable.

@@ -1,9 +1,41 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selronex.Toolkit.Plf.MessageParser;
 using Selronex.Toolkit.Plf.MessageParser.Responses;
 
 namespace Selronex.Toolkit.Plf.DeviceIdentifier
 {
+	/// <summary>
+	/// The parts of an identified device's identity that a later answer has changed
+	/// </summary>
+	[Flags]
+	public enum DeviceIdentityChanges
+	{
+		None = 0,
+		Address = 1,
+		Name = 2,
+		Generation = 4,
+		/// <summary>The base parameter or the parameter offset</summary>
+		Parameters = 8,
+		/// <summary>Whether the device is a controller</summary>
+		Role = 16,
+		Variants = 32
+	}
+
+	/// <summary>
+	/// Tells which parts of a device's identity have changed
+	/// </summary>
+	public class DeviceIdentityChangedEventArgs : EventArgs
+	{
+		public DeviceIdentityChangedEventArgs( DeviceIdentityChanges changes )
+		{
+			Changes = changes;
+		}
+
+		public DeviceIdentityChanges Changes { get; private set; }
+	}
+
 	public partial class Device
 	{
 		/// <summary>
@@ -18,6 +50,15 @@
 		public int Address { get; private set; }
 
 		/// <summary>
+		/// Raised when an identified device answers with a different identity. The device already holds
+		/// the new identity by then, and its Status may have become Unidentifiable.
+		/// </summary>
+		public event EventHandler<DeviceIdentityChangedEventArgs> IdentityChanged;
+
+		// The variants as last answered, kept to compare the next answer with
+		private List<object> answeredVariants = new List<object>();
+
+		/// <summary>
 		/// Takes the identity the device answered with, and checks it against the device descriptions.
 		/// </summary>
 		/// <returns>true when the device has just become identified</returns>
@@ -25,6 +66,14 @@
 		{
 			Heard();
 			DeviceStatus before = Status;
+			// Compare before the old values are overwritten
+			DeviceIdentityChanges changes =
+				( Address != identity.Address ? DeviceIdentityChanges.Address : DeviceIdentityChanges.None )
+				| ( Name != identity.Name ? DeviceIdentityChanges.Name : DeviceIdentityChanges.None )
+				| ( Generation != identity.Generation ? DeviceIdentityChanges.Generation : DeviceIdentityChanges.None )
+				| ( BaseParameterID != identity.BaseParameterId || ParameterOffset != identity.ParameterOffset
+					? DeviceIdentityChanges.Parameters : DeviceIdentityChanges.None )
+				| ( IsController != identity.IsController ? DeviceIdentityChanges.Role : DeviceIdentityChanges.None );
 			Address = identity.Address;
 			Generation = identity.Generation;
 			BaseParameterID = identity.BaseParameterId;
@@ -33,15 +82,26 @@
 			IsMark1 = identity.Generation == Generation0;
 			Name = identity.Name;
 			var variants = new VariantIdentifiers();
+			var answered = new List<object>();
 			foreach ( var v in identity.Variants )
 			{
 				variants.Add( new VariantIdentifier( v.Item1, v.Item2, v.Item3 ) );
+				answered.Add( v );
 			}
 			IdentifiedVariant = variants;
+			if ( !answered.SequenceEqual( answeredVariants ) )
+			{
+				changes |= DeviceIdentityChanges.Variants;
+			}
+			answeredVariants = answered;
 			Status = Descriptions.Find( Generation ) != null ? DeviceStatus.Identified : DeviceStatus.Unidentifiable;
 			if ( Status == DeviceStatus.Unidentifiable && before != DeviceStatus.Unidentifiable )
 			{
 				Logger?.WarnFormatted( "Device {0} at address {1}: no description of generation {2}", Name, Address, Generation );
+			}
+			if ( before == DeviceStatus.Identified && changes != DeviceIdentityChanges.None )
+			{
+				IdentityChanged?.Invoke( this, new DeviceIdentityChangedEventArgs( changes ) );
 			}
 			if ( Status == DeviceStatus.Identified && before != DeviceStatus.Identified )
 			{
